When an update or delete of a password history row matches nothing, it finishes silently and looks like a success unless the caller checks the count. Leave a diagnostic warning that identifies the row sought, without exposing its other column values. Results must stay as they are.

Both the update and the delete find their row through a filter string and learn the outcome only from recordsaffected. The update's filter compares all seven columns with their Original_ values, so a row that has changed since it was read, or has gone, matches nothing. In that case the bridge probably reports 0 and raises no exception. The returned table does not help either, because null only means that the bridge added no columns. The delete returns void, so its out argument is the only sign that nothing was removed.

I want the warning right after each ExecuteNonQuery call, where recordsaffected is fresh and the key arguments are at hand. Throwing an exception would be louder, but it would break callers that accept a count of 0 today, for example when they delete an entry that is already gone. System.Diagnostics.Trace needs no new dependency, and it lets the host decide through its listeners where the text goes. The calls only take effect in a build with TRACE defined, which still has to be checked for this project.

The message carries only UPHUID and UPHVER. The other five columns take part in the update's comparison, but their values do not belong in a trace, so the text says only that the row is missing or that some column differs. It cannot say which of the two applies, because the bridge returns just a count. A null UPHUID formats as an empty string, so building the message does not fail on it. I test for exactly 0, so any other count stays quiet.

Take an update for UPHUID "U100" and UPHVER 3 whose stored UPHOST has changed since the read. If the bridge reports 0, the caller today gets that 0 and no other hint. With the change the caller gets the same 0, and the trace also has a warning that names 'U100' and 3. If the count is 1, nothing is traced. A test with a stub bridge and a recording listener should pin down one warning per method for 0, none for 1, unchanged return values and out counts, and no UPHPWH value in the text.

@@ -220,6 +220,15 @@
 			// OverwriteOnMatch with a seven-part AND filter. The Original_ dates are passed as
 			// given, without the DateTime conversion applied to the new dates above.
 			dbconnection.ExecuteNonQuery("QXM_MASTER_USERPASSWORDHISTORY", " UPHUID = __paramOriginal_UPHUID   AND   UPHVER = __paramOriginal_UPHVER   AND   UPHPWH = __paramOriginal_UPHPWH   AND   UPHPCD = __paramOriginal_UPHPCD   AND   UPHOST = __paramOriginal_UPHOST   AND   UPHDST = __paramOriginal_UPHDST   AND   UPHTST = __paramOriginal_UPHTST ", queryDictionary, legacyQueryDictionary, QueryType.OverwriteOnMatch, __table, out recordsaffected);
+			// A filter that matches nothing raises no error here, so leave a trace of it. Only the
+			// key columns are named; the values of the other columns must stay out of the trace.
+			if (recordsaffected == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"QXM_MASTER_USERPASSWORDHISTORY_UPDATE: no row updated for UPHUID '{0}', UPHVER {1}. The row is missing or a column no longer equals its Original_ value.",
+					__paramOriginal_UPHUID,
+					__paramOriginal_UPHVER);
+			}
 			// If the bridge added no columns to the output table, callers get null and must check
 			// for it.
 			if(__table.Columns.Count > 0){
@@ -312,6 +321,15 @@
 			// Both filter terms name queryDictionary keys, so those keys and this filter string
 			// must change together. The deleted-row count arrives through recordsaffected.
 			dbconnection.ExecuteNonQuery("QXM_MASTER_USERPASSWORDHISTORY", " UPHUID = __paramOriginal_UPHUID   AND   UPHVER = __paramOriginal_UPHVER ", queryDictionary, sortDictionary, QueryType.Delete, out recordsaffected);
+			// This method returns nothing, so a delete that found no row is easily missed. Leave a
+			// trace of it and let the caller carry on as before.
+			if (recordsaffected == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"QXM_MASTER_USERPASSWORDHISTORY_DELETE: no row deleted for UPHUID '{0}', UPHVER {1}.",
+					__paramOriginal_UPHUID,
+					__paramOriginal_UPHVER);
+			}
 		}
 	}
 }
